The pointer-based iterators in Module1 can only go forward one element at a time. The graphical entity iterator can also be compared for equality, while the ql one has just a read and a step. Code that must walk backwards, jump several elements, stop at an end position, count what lies between two positions or tell which comes first has to do its own address arithmetic. Both iterators should support all of this directly, and a graphical entity iterator should be obtainable at a given index. Existing helpers must keep their signatures and results.

The two iterators I am dealing with are both a stored address in the first eight bytes of a block. IncrementEntityIterator and IncrementQlPointer each read that 64-bit value, add 8 and write it back, because the elements they pass over are themselves pointers. That single forward step is the only movement these helpers offer. There is no way back, no jump, and no way to ask how far apart two positions are.

The two are also uneven. The entity iterator has EntityIteratorEquals and EntityIteratorNotEquals, which compare stored addresses. Beside the ql pair of read and step I find no comparison at all, so a loop over it probably gets its end test from somewhere else or from raw pointers. I want both to end up with the same set of operations, so that knowing one means knowing the other.

The cause is that the arithmetic lives inside each helper rather than in one place. The constant 8 is written out in both increments and again in GetElementAtPosition, which computes base plus _Pos times 8 from a stored base pointer. Each further operation written in that manner would repeat the constant and the long casts once more, and a slip in any one of them gives an address that looks plausible and is wrong.

So I put the arithmetic into a small group of helpers that take void pointers: one computes an address some elements away, one moves a stored position, one moves it no further than a bound, one subtracts, and two compare. Typed helpers for aqh and ql sit on top of these and add only the types. C# converts any pointer to void* implicitly, so the wrappers need no casts on their arguments, only on a returned address.

I consider generic methods with an unmanaged constraint instead, since they would keep the element type and let the compiler scale by the pointer size. I decide against it because these helpers do not dereference the element, and the surrounding code already treats blocks as 64-bit integers. A generic layer would be the only one of its kind among these helpers and would buy little for two iterators that share one element width.

A plain jump takes a signed count. With a stored position of 1000, IncrementEntityIterator gives 1008 today, and reaching the fifth element after it takes five calls that end at 1040. Under the new code the increment still gives 1008, a jump of 5 gives 1040 at once, a jump of -2 gives 984, and a jump of 0 leaves 1000. One signed operation covers both directions, so I keep only a one-step decrement beside it for ordinary backward loops.

The plain jump knows no limits, exactly like the increment, and I say so in its comment. For callers that do have an end position I add a bounded version. From 1000 with a bound of 1040 there are five elements available, so a request for 8 moves five, leaves the position at 1040 and returns 5, while a request for 3 moves three and returns 3. Returning the distance actually covered lets the caller see that it was cut short without a second comparison.

The bounded version needs a rule for a bound that lies on the wrong side. Asking to move forward when the bound is behind, or back when it is ahead, moves nothing and returns 0. The alternative is to ignore the bound in that case, but then the one operation meant to be safe would run away precisely when its arguments are confused. A backward request works as a mirror: from 1040 with a bound of 1000, a request of -8 stops at 1000 and returns -5.

The difference is this_ minus _Right, counted in elements, so 1040 against 1000 is 5 and the reverse is -5. It only means something when both positions belong to the same array. For unrelated addresses the division by 8 still yields some number, and I do not try to detect that, because the equality test does not check it either. For ordering I compare the addresses as unsigned values, since that is what addresses are, and I offer only the strict form; the other orders follow from swapping the arguments or negating.

EntityIteratorEquals currently calls NoOpEntityIteratorAssign first, and its own comment says that the call has no effect. Once the comparison goes through the shared helper I drop that call, but I leave the empty method where it is, as other code may refer to it. The result is still true exactly when the two stored addresses match. EntityIteratorNotEquals remains the negation of it, without the detour through an int.

For starting at an index, the new entry point follows InitEntityIteratorWrapper and passes the container argument just as any other iterator over that block gets it: the block itself, sent through ForwardAqfHandle and reinterpreted. Only the address differs, being the stored base plus the index times 8. An index equal to the number of elements gives the position just past the last one, which is useful as a starting point for walking backwards. The index is not checked against the container's size, and the comment states that.

Since the address computation now exists once, GetElementAtPosition uses it too. For _Pos of 3 it gives the base plus 24 both before and after. Its parameter is a ulong and the shared helper takes a long, but multiplying by 8 yields the same 64 bits either way in C#'s default unchecked arithmetic, so even an absurd position produces the same address. GetEntityPointerFromIterator and GetDfxEntityPointer likewise become the zero-offset case of reading a position some elements away, and they still return the stored address without touching what it points to.

No existing helper changes its name, its parameters or its return type, so present callers keep compiling and get the same values. The opening comment has to change, because it says the file steps a pointer-based iterator, and that no longer covers moving both ways, measuring and comparing. I also state the eight-byte element there, since it is the one assumption that all of these operations share and anyone adding a third iterator has to check it first.

A test can run entirely on a local array of pointers with the iterator block built over it, with no native container involved for most cases. It should pin down that an increment followed by a decrement restores the address, that a jump of n equals n increments, and that the difference after that jump is n. For the bounded move it should cover a request short of the bound, one exactly at it, one beyond it, a zero request, and a bound on the wrong side, in both directions. It should also confirm that a position is not before itself, and that an iterator started at index 0 equals the one ComputeEntityIterator returns.

@@ -1,8 +1,9 @@
 /*
  * Pointer-level helpers for Module1 that place objects into raw storage, destroy them with an
  * optional free, swap stored pointers, and turn element counts into byte counts for nva. They also
- * check capacity requests, step a pointer-based iterator and read or write single characters
- * through the C runtime file functions. Many helpers treat a block as a 64-bit integer and read or
+ * check capacity requests, move, measure and compare pointer-based iterators, and read or write
+ * single characters through the C runtime file functions. The iterators step over stored pointers,
+ * so one element is always eight bytes. Many helpers treat a block as a 64-bit integer and read or
  * write its first eight bytes, so they rely on each block keeping its pointer at offset zero.
  * Construct helpers pass their source through a Forward helper, which returns its argument
  * unchanged, before the initialiser runs. Destroy helpers free memory only when bit 0 of their
@@ -976,6 +977,64 @@
 		@bool = _Arg;
 		return @bool;
 	}
+	/// <summary>
+	/// Returns the address _Count pointer-sized elements away from the one stored in the first
+	/// eight bytes of _Holder, which stays unchanged. Example: a stored 1000 gives 1024 for
+	/// _Count = 3 and 984 for _Count = -2. Nothing is read at the resulting address.
+	/// </summary>
+	internal static unsafe void* GetPositionFrom(void* _Holder, long _Count)
+	{
+		return (void*)(*(long*)_Holder + _Count * 8L);
+	}
+	/// <summary>
+	/// Moves the stored address by _Count elements, backwards when _Count is negative. No bound is
+	/// known here, so the caller has to keep the result inside its array.
+	/// </summary>
+	internal static unsafe void MovePosition(void* _Holder, long _Count)
+	{
+		*(long*)_Holder = (long)GetPositionFrom(_Holder, _Count);
+	}
+	/// <summary>
+	/// Like MovePosition, but never passes the address stored in _Bound, and returns the number of
+	/// elements actually moved. Example: from 1000 with bound 1040, _Count = 8 stops at 1040 and
+	/// returns 5.
+	/// </summary>
+	internal static unsafe long MovePositionUpTo(void* _Holder, long _Count, void* _Bound)
+	{
+		long available = SubtractPositions(_Bound, _Holder);
+		// A bound that lies against the direction of travel leaves taken at zero.
+		long taken = 0L;
+		if (_Count > 0L && available > 0L)
+			taken = (_Count < available) ? _Count : available;
+		else if (_Count < 0L && available < 0L)
+			taken = (_Count > available) ? _Count : available;
+		MovePosition(_Holder, taken);
+		return taken;
+	}
+	/// <summary>
+	/// Returns _Left minus _Right in elements, negative when _Left comes first. The number is only
+	/// meaningful when both positions lie in the same array.
+	/// </summary>
+	internal static unsafe long SubtractPositions(void* _Left, void* _Right)
+	{
+		return (*(long*)_Left - *(long*)_Right) / 8L;
+	}
+	/// <summary>
+	/// Two positions are equal exactly when their stored addresses match.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ArePositionsEqual(void* _Left, void* _Right)
+	{
+		return *(long*)_Left == *(long*)_Right;
+	}
+	/// <summary>
+	/// Strict order: equal positions give false. Addresses are compared as unsigned values.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsPositionBefore(void* _Left, void* _Right)
+	{
+		return *(ulong*)_Left < *(ulong*)_Right;
+	}
 	internal static unsafe aqh* InitEntityIterator(aqh* __return_buffer_0, DFXGraphicalEntity** _Parg, _Container_base0* _Pvector)
 	{
 		*(long*)__return_buffer_0 = (long)_Parg;
@@ -987,6 +1046,16 @@
 		InitEntityIterator((aqh*)__return_buffer_0, A_0, A_1);
 		return __return_buffer_0;
 	}
+	/// <summary>
+	/// Builds an iterator that starts _Pos elements after the pointer stored at the start of
+	/// this_. _Pos is not checked against the container's size; a _Pos equal to the element count
+	/// gives the position just past the last element.
+	/// </summary>
+	internal static unsafe aqg* ComputeEntityIteratorAt(Block24Item23* this_, aqg* retstr, ulong _Pos)
+	{
+		InitEntityIteratorWrapper(retstr, (DFXGraphicalEntity**)GetPositionFrom(this_, (long)_Pos), (_Container_base0*)ForwardAqfHandle((aqf*)this_));
+		return retstr;
+	}
 	internal static unsafe aqf* ForwardAqfHandle(aqf* _Val)
 	{
 		aqf* result;
@@ -1005,32 +1074,59 @@
 	}
 	internal static unsafe aqh* IncrementEntityIterator(aqh* this_)
 	{
-		*(long*)this_ = *(long*)this_ + 8L;
+		MovePosition(this_, 1L);
 		return this_;
 	}
+	/// <summary>
+	/// Steps back one element, undoing IncrementEntityIterator.
+	/// </summary>
+	internal static unsafe aqh* DecrementEntityIterator(aqh* this_)
+	{
+		MovePosition(this_, -1L);
+		return this_;
+	}
+	/// <summary>
+	/// Moves by _Off elements in either direction without any bound check.
+	/// </summary>
+	internal static unsafe aqh* AdvanceEntityIterator(aqh* this_, long _Off)
+	{
+		MovePosition(this_, _Off);
+		return this_;
+	}
+	/// <summary>
+	/// Moves by up to _Off elements, stops at _Bound and returns the number of elements moved.
+	/// </summary>
+	internal static unsafe long AdvanceEntityIteratorUpTo(aqh* this_, long _Off, aqh* _Bound)
+	{
+		return MovePositionUpTo(this_, _Off, _Bound);
+	}
 	internal static unsafe void NoOpEntityIteratorAssign(aqh* this_, aqh* _Right)
 	{
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool EntityIteratorEquals(aqh* this_, aqh* _Right)
 	{
-		bool result;
-		NoOpEntityIteratorAssign(this_, _Right);
-		// Two iterators are equal exactly when their stored addresses match; the call above to
-		// NoOpEntityIteratorAssign has no effect.
-		int equal = ((*(long*)this_ == (long)(*(long*)_Right)) ? 1 : 0);
-		bool _Result = equal != 0;
-		result = _Result;
-		return result;
+		return ArePositionsEqual(this_, _Right);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool EntityIteratorNotEquals(aqh* this_, aqh* _Right)
 	{
-		bool result;
-		int notEqual = ((!EntityIteratorEquals(this_, _Right)) ? 1 : 0);
-		bool _Result = notEqual != 0;
-		result = _Result;
-		return result;
+		return !EntityIteratorEquals(this_, _Right);
+	}
+	/// <summary>
+	/// True only when this_ stands strictly before _Right.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool EntityIteratorLess(aqh* this_, aqh* _Right)
+	{
+		return IsPositionBefore(this_, _Right);
+	}
+	/// <summary>
+	/// Returns this_ minus _Right in elements. Example: 1040 against 1000 gives 5.
+	/// </summary>
+	internal static unsafe long EntityIteratorDifference(aqh* this_, aqh* _Right)
+	{
+		return SubtractPositions(this_, _Right);
 	}
 	/// <summary>
 	/// Returns the current position without dereferencing it, so an end iterator can be read this
@@ -1038,10 +1134,15 @@
 	/// </summary>
 	internal static unsafe DFXGraphicalEntity** GetEntityPointerFromIterator(aqh* this_)
 	{
-		DFXGraphicalEntity** result;
-		DFXGraphicalEntity** _Result = (DFXGraphicalEntity**)*(long*)this_;
-		result = _Result;
-		return result;
+		return GetEntityPointerAtOffset(this_, 0L);
+	}
+	/// <summary>
+	/// Returns the position _Off elements away from the current one. The iterator does not move,
+	/// and nothing is dereferenced.
+	/// </summary>
+	internal static unsafe DFXGraphicalEntity** GetEntityPointerAtOffset(aqh* this_, long _Off)
+	{
+		return (DFXGraphicalEntity**)GetPositionFrom(this_, _Off);
 	}
 	internal static unsafe ulong MaxEntityAllocationCount(ulong _Count)
 	{
@@ -1179,15 +1280,67 @@
 	}
 	internal static unsafe DFXEntity** GetDfxEntityPointer(ql* this_)
 	{
-		DFXEntity** result;
-		DFXEntity** _Result = (DFXEntity**)*(long*)this_;
-		result = _Result;
-		return result;
+		return GetDfxEntityPointerAtOffset(this_, 0L);
+	}
+	/// <summary>
+	/// Returns the position _Off elements away from the current one; this_ does not move.
+	/// </summary>
+	internal static unsafe DFXEntity** GetDfxEntityPointerAtOffset(ql* this_, long _Off)
+	{
+		return (DFXEntity**)GetPositionFrom(this_, _Off);
 	}
 	internal static unsafe ql* IncrementQlPointer(ql* this_)
 	{
-		*(long*)this_ = *(long*)this_ + 8L;
+		MovePosition(this_, 1L);
 		return this_;
+	}
+	/// <summary>
+	/// Steps back one element, undoing IncrementQlPointer.
+	/// </summary>
+	internal static unsafe ql* DecrementQlPointer(ql* this_)
+	{
+		MovePosition(this_, -1L);
+		return this_;
+	}
+	/// <summary>
+	/// Moves by _Off elements in either direction without any bound check.
+	/// </summary>
+	internal static unsafe ql* AdvanceQlPointer(ql* this_, long _Off)
+	{
+		MovePosition(this_, _Off);
+		return this_;
+	}
+	/// <summary>
+	/// Moves by up to _Off elements, stops at _Bound and returns the number of elements moved.
+	/// </summary>
+	internal static unsafe long AdvanceQlPointerUpTo(ql* this_, long _Off, ql* _Bound)
+	{
+		return MovePositionUpTo(this_, _Off, _Bound);
+	}
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool QlPointerEquals(ql* this_, ql* _Right)
+	{
+		return ArePositionsEqual(this_, _Right);
+	}
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool QlPointerNotEquals(ql* this_, ql* _Right)
+	{
+		return !QlPointerEquals(this_, _Right);
+	}
+	/// <summary>
+	/// True only when this_ stands strictly before _Right.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool QlPointerLess(ql* this_, ql* _Right)
+	{
+		return IsPositionBefore(this_, _Right);
+	}
+	/// <summary>
+	/// Returns this_ minus _Right in elements, negative when this_ comes first.
+	/// </summary>
+	internal static unsafe long QlPointerDifference(ql* this_, ql* _Right)
+	{
+		return SubtractPositions(this_, _Right);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool WriteByteToFile(sbyte _Byte, _iobuf* _File)
@@ -1313,13 +1466,10 @@
 	}
 	internal static unsafe br* GetElementAtPosition(Block24Item04* this_, ulong _Pos)
 	{
-		br* result;
-		ajf* vector = (ajf*)this_;
 		// The array's base pointer is read from the first eight bytes of this_, and the element
 		// address is base + _Pos × 8. Example: _Pos = 3 gives base + 24. Only the address is
 		// computed, and no element is read.
-		result = (br*)(*(long*)vector + (long)(_Pos * 8L));
-		return result;
+		return (br*)GetPositionFrom(this_, (long)_Pos);
 	}
 	internal static unsafe ana* CastAnsToAna(ans* this_)
 	{
